Several room tests need to prove that a key does nothing: a card door without its card, door1out once key one is held and an enemy is placed, toilet1out before U, and the elevator door before it opens. Each test checks this differently. Some compare the whole position, while the card door and elevator checks compare only y or only x, so a sideways or vertical slip would pass unnoticed. Some "nothing happens" cases are not tested at all: another key on a door, U on an opened card door, or W at point2. I want one strict way to assert that the player stayed put, used everywhere, and those cases covered.

The tests already rely on Press, which puts the house player exactly on a piece, runs a frame, presses the key for one frame and runs one more. A trip is then read from where the player ends up. For a trip, the tests compare the player's position with the destination marker's position. When nothing should happen, the tests compare against the piece the player was put on, but they do this in three different ways.

In C1, the door1out and toilet1out checks compare the whole position with the piece's position, which is the strict form. In C2, the card doors check only that body.transform.position.y is still −40. In C3, the early press at the elevator door checks only that x is still 3. So a card door at (0, −40) that wrongly moved the player sideways along the −40 row would pass the y-only check. An elevator door at (3, −40) that dropped the player to the −70 row of level doors would pass the x-only check. These checks are weaker than the C1 ones for no reason. The fix is to use the same strict check everywhere.

I want a small helper that presses a key and then asserts that the player is still exactly on the piece they were put on. Since Press already puts the player at the piece's x and y, the piece's own position is the right value to compare with the player's. C1 already does this comparison for door1out, so it is safe to reuse. I will call it Stays, place it after Press and keep it as plain Press plus one Assert.Equal. The frame timing then matches Press exactly, and no later check that counts frames or seconds moves. The toilet1out sequence is the one that depends on this. After the no-op W press, it runs a frame of U and a frame of W and expects the trip. Stays must not add or remove a frame there, and it does not.

I considered having the helper also take an expected sound and clear Host.Played first, as the trip loop in C1 does. That would mix two questions. Some of the no-op presses have an unknown or uninteresting sound, so I would be forced to guess a value. Also, clearing Host.Played inside the helper would break C2's check that the card-less door played exactly one "door" sound, since that check reads the list straight after the press. Sounds stay where they are asserted today, and Stays only speaks to position.

Once the helper exists, several missing cases become one line each. In C1 only W should start a trip, so I press I on one piece of each family: stairsside1, door1out, outsideway1, toilet2out and buideout1. All of these are either built by the house or made just above the trip loop. I is the key the house uses for the pick switch in C7, so it should have no meaning at a door. This runs before the trip loop. Each trip in the loop clears Host.Played and puts the player on its start piece again, so the extra presses cannot leak into the trips.

Also in C1, point2 is currently made inline inside the Press call. I will pull it into a local so it can be pressed twice. First W, which should leave the player at (7, −20), and then U, which sends them to way2 at y −99 as before. The door1out and toilet1out checks switch to Stays with the same keys, so those two asserts keep their strength and lose their duplication.

In C2, the first press at door101 without a card becomes a Stays. The "door" sound check that follows stays unchanged. After card101 is granted, the press at room302 becomes a Stays as well. Before the real W trip through door101, I add U at door101 to show the card opens it only to W. At the end, once card302 is granted, I add U at room302 before the W that lands the player at (5, −60). Then I clear card101 and check that door101 is shut again even though card302 is held. The comment on the card302 block has to mention U, and the card101 comment has to mention U as well, so neither becomes misleading.

In C3, the press at the elevator door 2.8 s after the choice becomes a Stays. The Assert.False on panel.doortrue stays as it is. The old check that x equals 3 is replaced by the full comparison with the door's position (3, −40), which includes that x. The comment "W at the door does nothing yet" is now literally what the helper asserts, so it needs no change.

Take door101 without a card as a worked example. Today the test puts the player at (0, −40), presses W, and passes as long as y is −40, whatever x is. With the helper, the same press passes only if the position equals (0, −40) exactly, with the same z as the piece, because Put and Make are already used together this way in C1. Take the elevator door as a second example. Today a result of (3, −70) would pass, and with the helper it fails because y differs from −40.

Edge cases: Stays compares against the piece's transform after the press. If a piece moved itself, the check would follow it, but none of the pieces pressed here move, since C1 already compares door1out's position after pressing. I also make sure that no existing assertion is dropped. Every replaced check is either kept, like the sound and doortrue checks, or is strictly included in the full-position equality. The header comment of the class describes Press, so I extend it with one sentence on Stays so it stays accurate.

What the new cases pin down: pressing a different key on a door moves no one, the card checks are tied to W and to the right card, and W at point2 does nothing.

@@ -3,6 +3,8 @@
  * passage, switches, pictures, rooms that fade in, spawners, sound zones and prompts. Most pieces
  * are built by Switch on the floor at y −40. Press stands the house player exactly on a piece
  * before pressing a key, so the result of a trip can be read straight off the player's position.
+ * Stays presses the same way and checks that the player has not moved at all, for keys that must
+ * start no trip.
  * Destinations are plain markers from At or Five, compared by position, and sounds are read from
  * Host.Played.
  */
@@ -30,6 +32,15 @@
         Run(1);
         Run(1, key);
         Run(1);
+    }
+
+    /// <summary>
+    /// Press, then check that the player is still exactly on the piece, in every coordinate.
+    /// </summary>
+    void Stays(GameObject at, KeyCode key)
+    {
+        Press(at, key);
+        Assert.Equal(at.transform.position, body.transform.position);
     }
 
     /// <summary>
@@ -67,6 +78,9 @@
         // Six starting doors on the y −20 row, at x 0, 5, … 25 taken from their index.
         foreach (var (name, x) in new[] { "door1out", "door1side", "stairsside2", "stairsout2", "door2out", "door2side" }.Select((n, i) => (n, 5 * i)))
             Make(name, x, -20, collider: true);
+        // Only W starts a trip: I on each kind of starting piece leaves the player where they stand.
+        foreach (var name in new[] { "stairsside1", "door1out", "outsideway1", "toilet2out", "buideout1" })
+            Stays(GameObject.Find(name), KeyCode.I);
         foreach (var (from, to, sound) in trips)
         {
             // Clearing the played list first lets SingleOrDefault check that exactly this trip's
@@ -80,19 +94,19 @@
         // With key one held and an enemy placed far below, door1out no longer moves the player.
         Items.HasKeyOne = true;
         Object.Instantiate(Prefab("enemy1"), Vector3.down * 99, Quaternion.identity);
-        Press(GameObject.Find("door1out"), KeyCode.W);
-        Assert.Equal(GameObject.Find("door1out").transform.position, body.transform.position);
+        Stays(GameObject.Find("door1out"), KeyCode.W);
         // Once door3out exists, W alone at toilet1out leaves the player there; U then W takes them
         // across.
         Make("door3out");
-        Press(ways.toilet1out, KeyCode.W);
-        Assert.Equal(ways.toilet1out.transform.position, body.transform.position);
+        Stays(ways.toilet1out, KeyCode.W);
         Run(1, KeyCode.U);
         Run(1, KeyCode.W);
         Assert.Equal(ways.toilet1side.transform.position, body.transform.position);
-        // U at point2 sends the player to way2 at y −99.
+        // W at point2 leaves the player there; U sends them to way2 at y −99.
         Make("way2", 7, -99);
-        Press(Make("point2", 7, -20, collider: true), KeyCode.U);
+        var point2 = Make("point2", 7, -20, collider: true);
+        Stays(point2, KeyCode.W);
+        Press(point2, KeyCode.U);
         Assert.Equal(-99, body.transform.position.y);
     }
 
@@ -106,23 +120,27 @@
         var door101 = Make("door101", 0, -40, collider: true);
         var room302 = Make("room302out", 5, -40, collider: true);
         // Without a card, the door only plays its sound.
-        Press(door101, KeyCode.W);
-        Assert.Equal(-40, body.transform.position.y);
+        Stays(door101, KeyCode.W);
         Assert.Equal("door", Host.Played.Single().name);
-        // card101 opens door 101 but not 302; the gatehouse door brings the player back up to −40.
+        // card101 opens door 101 to W but not to U, and not 302; the gatehouse door brings the
+        // player back up to −40.
         Items.card101 = true;
-        Press(room302, KeyCode.W);
-        Assert.Equal(-40, body.transform.position.y);
+        Stays(room302, KeyCode.W);
+        Stays(door101, KeyCode.U);
         Press(door101, KeyCode.W);
         Run(2);
         Assert.Equal(-60, body.transform.position.y);
         Press(GameObject.Find("gatehousedoor"), KeyCode.W);
         Assert.Equal(-40, body.transform.position.y);
-        // card302 finally opens room 302, landing at (5, −60).
+        // card302 finally opens room 302 to W, though not to U, landing at (5, −60).
         Items.card302 = true;
+        Stays(room302, KeyCode.U);
         Press(room302, KeyCode.W);
         Assert.Equal(5, body.transform.position.x);
         Assert.Equal(-60, body.transform.position.y);
+        // Without card101, door 101 is shut again even with card302 held.
+        Items.card101 = false;
+        Stays(door101, KeyCode.W);
     }
 
     /// <summary>
@@ -177,9 +195,8 @@
         // 3 doors are open and the panel's change value is 1.
         var door = Make("elevatordoor", 3, -40, collider: true);
         Seconds(2.8f);
-        Press(door, KeyCode.W);
+        Stays(door, KeyCode.W);
         Assert.False(panel.doortrue);
-        Assert.Equal(3, body.transform.position.x);
         Seconds(0.2f);
         Assert.True(panel.doortrue && floors[3].doortrue && !floors[0].doortrue);
         Assert.Equal(1, panel.animator.GetInteger("change"));
